A chat message subject is meant to hold the text that survives the fixed-size marshalled buffer, but today it does not always. A string or char buffer with an embedded null keeps everything after the null. This matters most for null-padded buffers from unmanaged code. The marshalled copy ends at the null, so the stored value, the database text and comparisons all disagree with it. Cutting at 40 characters can also leave half of a surrogate pair behind. Both constructors and the implicit conversions should keep only the text before the first null. A cut must never split a surrogate pair, even if the subject ends up one character shorter.

The struct wraps one string, `m_sChatMsgSubject`, and declares it with `MarshalAs(UnmanagedType.ByValTStr, SizeConst=m_nCapacity+1)`. The comment on `m_nCapacity` explains the extra slot: at most 40 characters are kept, and the marshalled buffer has room for a terminating null. So the struct's job is to hold text that fits that buffer. Every managed view of the value should match what the unmanaged side sees: `ToString`, `ToDBString`, the string conversion, `Equals` and the `==` operators.

Both constructors only enforce the length. The string constructor replaces null with "" and then takes `Substring(0, Math.Min(length, m_nCapacity))`. The char[] constructor does the same with `new string(array, 0, Math.Min(array.Length, m_nCapacity))`. Neither looks at what the characters are. That leaves two gaps.

The first gap is embedded nulls. A ByValTStr field ends at the first null character, so anything after it is lost once the struct crosses into unmanaged memory. The managed copy still holds it, though. Take "Hi\0there": today the subject stores all eight characters. `ToDBString` hands all eight to the database, yet the marshalled buffer reads "Hi". And `subject == "Hi"` is false, because the string overload of `==` compares the stored text directly.

The char[] constructor makes this worse. Char arrays that come from fixed-size buffers are usually padded with nulls. A 41-element array that starts with 'A', 'B' and holds nulls after that becomes a 40-character string today: "AB" followed by 38 null characters. It prints as "AB" in most viewers, but it never equals a subject built from "AB".

The second gap is the cut at 40 characters, which counts UTF-16 code units. Suppose the caller passes 39 letters followed by a character outside the Basic Multilingual Plane, such as an emoji. That input is 41 code units long. `Substring(0, 40)` keeps the 39 letters plus the high surrogate of the emoji, with its low surrogate gone. The stored string is then not valid UTF-16. Encoding it for the database or for an ANSI marshal produces a replacement character or throws, depending on the encoder. A lone surrogate is never what the user typed.

I want one routine that both constructors share, so the two entry points cannot drift apart again. It takes the string and looks at no more than `m_nCapacity + 1` characters. If a null appears in that window, it returns everything before the null. Otherwise, if the text fits in 40 characters, it returns the text unchanged. Otherwise it cuts at 40, steps back one character when character 39 is a high surrogate and character 40 is its low surrogate, and returns what remains.

Reading exactly one character past the capacity is what makes the surrogate test possible: the routine has to see character 40 to know that character 39 starts a pair. For the same reason, the char[] constructor now builds its intermediate string from `Math.Min(array.Length, m_nCapacity+1)` characters instead of `m_nCapacity`. A null at index 40 still gives a 40-character result, which is no different from the plain cut.

I considered simpler options and rejected them. Trimming only trailing nulls with `TrimEnd('\0')` would handle padded buffers but not "Hi\0there", which the marshaller would still shorten. Cutting with `IndexOf('\0')` over the whole string would scan long inputs needlessly, since nothing past character 40 can be kept anyway. Fixing the surrogate issue by allowing 41 characters would overflow the buffer's promise.

I also keep the test to a real pair. A high surrogate at position 39 that is not followed by a low surrogate is already malformed input. Dropping it would be guessing, so it stays, just as it does today.

Some things deliberately stay the same. A null string still becomes "". A null char array still throws, because the constructor still reads `sChatMessageSubject.Length` before anything else, and the existing comment promises exactly that. Converting the array to a string first and checking afterwards would not preserve this: `new string((char[])null)` quietly returns an empty string, which would change that contract. `Equals`, `GetHashCode` and the `==` and `!=` operators still compare stored text exactly as they do now. Their results differ only because the stored text is now cleaner.

The comment on the string overload of `==` says a string over 40 characters never equals a subject built from it. That comment needs widening. The same now holds for a string that contains a null, and for one whose cut would have split a pair, because in both cases the stored text is shorter than the input. I will also say at `Length` that the property reports the capacity, not a guaranteed stored length. That matters because a kept subject may now be 39 characters even when the input was longer. The implicit conversions from string and char[] get short summaries saying they follow the constructor rules, since callers mostly reach the constructors through them.

Callers will notice a few differences. Subjects built from null-padded arrays now compare equal to their visible text. `ToDBString` no longer sends null characters to the database. A subject whose 40th code unit started a surrogate pair now stores 39 characters instead of 40. Input without nulls and without a pair at the boundary behaves exactly as before, including the 55-character case in the constructor's comment, which still keeps characters 0 to 39.

A test should pin down each case. "Hi\0there" must store "Hi". A 41-element char array holding 'A', 'B' and then nulls must equal a subject built from "AB". Thirty-nine letters followed by a surrogate pair must store exactly those 39 letters. Forty letters followed by a pair must store the 40 letters. A 55-character plain string must still keep its first 40 characters. A null string must still give "", and a null char array must still throw. One more case: a null placed exactly at index 40 of a longer string should give the same 40 characters as the plain cut.

@@ -12,13 +12,19 @@
 		#region members
 		/// <summary>
 		/// Maximum length kept, in characters; the marshalled buffer holds one more so a
-		/// terminating null fits.
+		/// terminating null fits. Text is never kept past an embedded null, because the
+		/// marshalled copy would end there, and a cut never separates the two halves of a
+		/// surrogate pair, so a kept subject may be one character shorter than this.
 		/// </summary>
 		private const int m_nCapacity = 40;
 
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=m_nCapacity+1)]
 		private string m_sChatMsgSubject;
 
+		/// <summary>
+		/// The capacity in characters, not the length of any stored subject; a subject cut
+		/// before a surrogate pair holds one character less.
+		/// </summary>
 		public static int Length
 		{
 			get
@@ -28,29 +34,66 @@
 		#endregion
 		/// <summary>
 		/// Null becomes empty, and longer text is cut to the first 40 characters; a 55-character
-		/// subject keeps characters 0 to 39.
+		/// subject keeps characters 0 to 39. Text stops at the first null character, so "Hi\0there"
+		/// keeps "Hi". When character 39 is the first half of a surrogate pair whose second half is
+		/// character 40, the pair is dropped whole and characters 0 to 38 are kept.
 		/// </summary>
 		public OMSChatMessageSubject(string sChatMessageSubject)
 		{
 			if(sChatMessageSubject==null)
 				sChatMessageSubject ="";
 
-			m_sChatMsgSubject = sChatMessageSubject.Substring(0, Math.Min(sChatMessageSubject.Length, m_nCapacity));
+			m_sChatMsgSubject = Fit(sChatMessageSubject);
 		}
 
 		/// <summary>
-		/// A null array is not turned into empty here; reading its Length throws.
+		/// A null array is not turned into empty here; reading its Length throws. A buffer padded
+		/// with nulls, such as {'A','B','\0','\0'}, keeps "AB"; the null and surrogate rules of the
+		/// string constructor apply as well.
 		/// </summary>
 		public OMSChatMessageSubject(char[] sChatMessageSubject)
 		{		
-			m_sChatMsgSubject = new string(sChatMessageSubject,0, Math.Min(sChatMessageSubject.Length, m_nCapacity));
+			// One character past the capacity is read so a surrogate pair at the cut can be seen.
+			m_sChatMsgSubject = Fit(new string(sChatMessageSubject,0, Math.Min(sChatMessageSubject.Length, m_nCapacity+1)));
 		}
 
+		/// <summary>
+		/// Returns the part of sText a subject keeps: everything before the first null character,
+		/// at most m_nCapacity characters, without splitting a surrogate pair at the cut.
+		/// sText must not be null; only its first m_nCapacity+1 characters are looked at.
+		/// </summary>
+		private static string Fit(string sText)
+		{
+			int nLength = Math.Min(sText.Length, m_nCapacity + 1);
+
+			// Marshalling ends the text at the first null, so nothing after it would survive.
+			int nNull = sText.IndexOf('\0', 0, nLength);
+			if(nNull >= 0)
+				return sText.Substring(0, nNull);
+
+			if(nLength <= m_nCapacity)
+				return sText.Substring(0, nLength);
+
+			// The text is longer than the capacity. A high surrogate as the last kept character
+			// whose low surrogate would be cut off is dropped too, so no lone half remains.
+			nLength = m_nCapacity;
+			if(Char.IsHighSurrogate(sText[nLength - 1]) && Char.IsLowSurrogate(sText[nLength]))
+				nLength--;
+
+			return sText.Substring(0, nLength);
+		}
+
+		/// <summary>
+		/// Follows the string constructor: null becomes empty, text stops at a null character.
+		/// </summary>
 		public static implicit operator OMSChatMessageSubject(string sChatMessageSubject)
 		{	
 			return new OMSChatMessageSubject(sChatMessageSubject);
 		}
 
+		/// <summary>
+		/// Follows the char[] constructor, so null padding in the buffer is not kept.
+		/// </summary>
 		public static implicit operator OMSChatMessageSubject(char[] sChatMessageSubject)
 		{	
 			return new OMSChatMessageSubject(sChatMessageSubject);
@@ -91,7 +134,8 @@
 		}
 		/// <summary>
 		/// Compares the stored, already truncated text, so a string over 40 characters never equals
-		/// a subject built from it.
+		/// a subject built from it; neither does a string holding a null character, nor one whose
+		/// cut at 40 characters would have split a surrogate pair.
 		/// </summary>
 		public static bool operator == (OMSChatMessageSubject stOMSChatMsgSubject, string sChatMessageSubject) 
 		{
